The array conversions for field descriptions always convert every element, active or not, in both directions. A consumer that only wants the fields in use has to convert the full list first and then weed out the rest, paying for fields it throws away. Let callers ask, in either direction, for only the fields marked active, in their original order. Null entries should be left out of such a result, a null array should still give null, and an array with no active field should give an empty one. Conversions that do not ask for this must behave exactly as today.

The array conversions are plain one-to-one mappings. In the direction back to the CRM model, the target is allocated with `source.Length` and each slot receives `source[i].FromServices87()`, so nothing can drop out; its summary even promises that the length always equals the source length. The other direction is documented the same way: a null array gives null, and each element goes through the single conversion, null elements included. Neither offers a way to say that only part of the array is wanted.

That matters because a field description carries an `IsActive` flag, and a list of fields can mix active and inactive ones. Today a caller who only wants the active ones must either filter before calling or filter the result. Filtering the result is the easy thing to write and the wasteful one, since the header comment says `ControlInfos` and `OperationInfos` are converted as well, so every inactive field drags its nested lists through a conversion nobody needs. Putting the choice beside the array conversion gives one definition of what an active field is for both directions.

I want this as an extra overload with a `bool activeOnly` argument, not as an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers and method group uses bind to, whereas an overload leaves the one-argument form untouched. Changing the default behaviour is out of the question: the existing summary promises equal length, and a caller may pair source and result by index. A general predicate would be more flexible, but each caller would again have to spell out the rule and decide about null elements, which is exactly the duplication I want to avoid.

Inside the overload the filter runs first, using `Array.FindAll` with the pattern `field is { IsActive: true }`, and the remaining array is handed to the existing conversion. `FindAll` keeps order and is part of `System`, so no further import is needed for it. The pattern handles a null element and an inactive one in a single test, without a separate null check. With `activeOnly` false the overload simply returns what the one-argument form returns, so there remains only one conversion loop per direction.

Take an array of three elements: an active field A, a null, and an inactive field B. The present conversion gives three elements: the converted A, null, and the converted B. The new overload with true gives one element, the converted A, and B's nested lists are never touched. With false it gives the same three elements as now. For an array holding two inactive fields, the present code gives two converted fields, and the overload with true gives an array of length zero.

The edge cases need a firm decision. A null array gives null whatever the flag says, because both overloads check it first. An empty result stays an empty array and does not turn into null, so a caller can still tell having no list from having no active fields. Null elements go when filtering, because a null describes no active field. Only the flag of the field itself is examined; nested controls and operations of a kept field are converted as before, with no filtering of their own. In the direction back to the CRM model the caller has to want the shorter list, since inactive fields are then absent from what it sends on.

The comments have to keep up. The header says the array methods apply the conversion to each element, which would no longer hold for every array method, so it should mention the restricted form. The summaries of the plain methods should state that inactive fields stay in, because that is now what separates the two forms.

A test should pin the mixed array of three in both directions with true and with false, checking length, order and which field survives. It should also cover a null array, an empty one and one with only inactive fields. One assertion that the one-argument form still returns inactive and null elements in place guards against the filter leaking into it.

@@ -4,7 +4,8 @@
  * Unlike the other converters in this set, its single-object methods return the initializer result
  * directly and call no CustomConverters hook, so the initializer is the whole mapping.
  * ControlInfos and OperationInfos are converted, and the array methods apply the single conversion
- * to each element.
+ * to each element. An overload in each direction can restrict the array to its active fields; the
+ * plain array methods never leave an element out.
  */
 #nullable enable
 using System;
@@ -73,7 +74,8 @@
     
     /// <summary>
     /// A null array gives null. Each element goes through the single conversion, which gives null
-    /// for a null element.
+    /// for a null element. Inactive fields are converted like any other, so the result has the same
+    /// length and order as the source.
     /// </summary>
     public static FieldValueInfo?[]? ToServices87(this ZenreTix.CRM.Services.FieldValueInfo?[]? source)
     {
@@ -87,7 +89,23 @@
     }
     
     /// <summary>
-    /// The result length always equals the source length.
+    /// Converts the array and, when <paramref name="activeOnly"/> is true, keeps only the fields
+    /// whose IsActive flag is set. The kept fields stay in source order. A null element describes
+    /// no active field, so it is left out too and the result can be shorter than the source.
+    /// </summary>
+    /// <param name="source">The fields to convert; null gives null.</param>
+    /// <param name="activeOnly">False gives the same result as the overload without it.</param>
+    public static FieldValueInfo?[]? ToServices87(this ZenreTix.CRM.Services.FieldValueInfo?[]? source, bool activeOnly)
+    {
+        if (source == null) return null;
+        if (!activeOnly) return source.ToServices87();
+        // Filtering comes first, so the nested lists of a skipped field are never converted.
+        var active = Array.FindAll(source, field => field is { IsActive: true });
+        return active.ToServices87();
+    }
+    
+    /// <summary>
+    /// The result length always equals the source length, inactive fields included.
     /// </summary>
     public static ZenreTix.CRM.Services.FieldValueInfo?[]? FromServices87(this FieldValueInfo?[]? source)
     {
@@ -99,4 +117,19 @@
         }
         return target;
     }
+    
+    /// <summary>
+    /// The reverse of the filtering overload above, with the same rules: when
+    /// <paramref name="activeOnly"/> is true, inactive fields and null elements are left out and
+    /// the rest stay in source order. No active field at all gives an empty array, not null.
+    /// </summary>
+    /// <param name="source">The fields to convert; null gives null.</param>
+    /// <param name="activeOnly">False gives the same result as the overload without it.</param>
+    public static ZenreTix.CRM.Services.FieldValueInfo?[]? FromServices87(this FieldValueInfo?[]? source, bool activeOnly)
+    {
+        if (source == null) return null;
+        if (!activeOnly) return source.FromServices87();
+        var active = Array.FindAll(source, field => field is { IsActive: true });
+        return active.FromServices87();
+    }
 }
